When the main-client mob test times out waiting for the mob's attack or its skill cast, the failure says only that it never happened. It should also show the mob's state and which requests were sent, so the cause can be narrowed down from the output.

MainClientMobAttacksPlayersInRangeAndCastsItsSkill has two long waits, one for request 277 and one for request 353, each with a limit of 600. When either runs out, the assertion prints a fixed sentence: "the mob never hit the player" or "the mob never cast its skill". Several different faults end in that same sentence. The mob may have walked out of reach, lost its attacked state, got stuck on one motion, disappeared, or sent something other than the expected request. Telling them apart means rerunning the test with a debugger.

The two waits differ only in command number and text, so I put the wait and its explanation in one helper, WaitForMobRequest, and call it from both places. I considered appending a description to the existing message arguments instead. C# evaluates those arguments even when the wait succeeds, so a passing test would also read the mob's components and the request list just to build text nobody sees. With the helper, the details are gathered only after a timeout, and a passing run does the same wait and assertion as before.

The report has to survive the failure it describes. If the mob's node is gone, reading its frame or position would throw and hide the real message, so that case gets its own wording. A mob whose image has no sprite yet is reported with frame "none". The request list holds every command in server.Received, including ones from before the wait, which is useful because it shows how far the mob got. The original sentence stays at the start of the message, and the limit stays at 600.

Take a mob 9 that never attacks. Today the output is just "the mob never hit the player". With the helper, that sentence is followed by the commands sent, then the frame shown, the position and whether isAttacked is set. If 278 is listed but 277 is not, the attack probably started and missed p2, whereas isAttacked being False points at the earlier hit. If the node has vanished, the ending is "; mob-9 is gone". The checks on the bodies of 278, 277 and 353 still pin down the behaviour, so no new case is needed.

@@ -39,6 +39,22 @@
         }
 
         private static Vector2 MobPosition(int index) => ((RectTransform)MobNode(index).transform).anchoredPosition;
+
+        /// <summary>Waits up to 600 for a request the mob should cause; a timeout also tells what was sent and how the mob stands.</summary>
+        private void WaitForMobRequest(int index, int command, string failure)
+        {
+            bool sent = RunUntil(() => server.Received.Exists(r => r.Command == command), 600);
+            if (!sent)
+            {
+                failure += "; requests sent: " + string.Join(", ", server.Received.ConvertAll(r => r.Command));
+                // The mob may be the thing that is missing, so its node is checked before it is read.
+                failure += MobNode(index) == null
+                    ? "; mob-" + index + " is gone"
+                    : "; mob-" + index + " shows " + (ShownFrame(index) ?? "none") + " at " + MobPosition(index)
+                        + ", isAttacked " + (MobNode(index).GetComponent<PeltaRen.Mob>().hotFixEx as Mob).isAttacked;
+            }
+            Assert.True(sent, failure);
+        }
 
         private void Spawn(int index, int mobId, short x)
         {
@@ -258,7 +274,7 @@
             Receive(Damage(9, 30), () => (MobNode(9).GetComponent<PeltaRen.Mob>().hotFixEx as Mob).isAttacked);
             // Within 600 steps the attack reaches p2. Its requests then read in order: 278, 277,
             // 302.
-            Assert.True(RunUntil(() => server.Received.Exists(r => r.Command == 277), 600), "the mob never hit the player");
+            WaitForMobRequest(9, 277, "the mob never hit the player");
             var effect = Expect(278).Body();
             Assert.Equal(2230100, effect.ReadInt());
             Assert.Equal("attack1", effect.ReadUTF());
@@ -271,7 +287,7 @@
             Assert.Equal(2230100, Expect(302).Body().ReadInt());
 
             // its Wz skill 100 is cast on its own timer: skill motion, then the request with the skill's place in info/skill
-            Assert.True(RunUntil(() => server.Received.Exists(r => r.Command == 353), 600), "the mob never cast its skill");
+            WaitForMobRequest(9, 353, "the mob never cast its skill");
             var skill = Expect(353).Body();
             Assert.Equal("mob-9", skill.ReadUTF());
             Assert.Equal(9, skill.ReadInt());
